When a character's attack animation is almost over, the attack state goes back to idle without looking at what the character has been asked to do next, and it clears that request as well. A death, hit, victory, run or move-back request that arrives in the last stretch of the clip is simply lost. A character that should die can end up standing idle. Such a request should be honoured whenever it is pending during the attack, including at the very end. Returning to idle should happen only when no request leads out of the attack.

Reason has two ways out of the attack, and it tries them in the wrong order. It first reads the animator state and asks whether normalizedTime is above 0.9 while the animator is in BL.CharacterAttack. If so, it calls ResetTriggerState and performs a StartIdleTransition. Only in the else branch does it look at character.TriggerState and pick a transition for Run, Idle, Hit, Die, Victory or MoveBack.

So the last tenth of the clip is a blind spot. In that window the first branch wins every time, whatever trigger is pending. It also does more than ignore the trigger: it resets it before moving to idle, so the idle state probably has nothing left to react to. Whoever set the trigger has no sign that it was discarded, at least not from this state.

Take a tick where normalizedTime is 0.95, the animator is in BL.CharacterAttack and TriggerState is CharacterState.Die. Today the condition is true, the trigger is reset and the character goes to idle; the Die case is never reached. With the trigger considered first, the same tick yields a StartDieTransition, the trigger is reset because it has now been used, and the character dies. For Die and Victory this matters most, since those requests are probably made once and not repeated.

Now take the same trigger at normalizedTime 0.5. Today the first condition is false, the else branch runs and Die leads to StartDieTransition. After the change the result is identical. That shows the intent of the existing rules: a trigger that leads out is already allowed to cut the attack short at any earlier moment, so there is no reason for it to lose its effect just because the clip is nearly finished. The fix makes the last tenth behave like the rest.

The simplest correct shape is to work out the triggered transition first, fall back to idle only when there is none and the clip is nearly done, and then have a single spot that resets the trigger and performs whatever was chosen. I prefer this to adding a check for particular triggers to the first condition. That would need a second list of which triggers count, next to the switch that already holds that list, and the two could drift apart the next time somebody adds a trigger.

Another option would be to keep the idle exit first but stop it from resetting the trigger, so that the idle state could pick it up. That relies on how the idle state treats each trigger, which I would have to check, and at best it puts a detour through idle before a death. It would also change what happens to a trigger this state does not act on, such as another attack. Deciding here, where the outgoing triggers are already known, is more direct.

I move the switch into a small private helper, GetTriggeredTransition, which returns the transition for the pending trigger or null. It takes the CharacterFSM rather than the trigger value, so it reads TriggerState exactly as the switch does now. With the mapping out of the way, Reason reads as the priority it implements: trigger, then clip end, then nothing. The mapping itself stays as it is, with the same six triggers and the same transition for each.

Triggers that do not lead out need care. Another attack maps to no transition, so before the 0.9 mark the attack keeps playing and the trigger stays pending, as today. Past the mark, the fallback picks idle and the trigger is reset along with it, also as today. One could argue that a queued second attack deserves better, but chaining attacks is a design question separate from losing a death, so I leave that result alone. A pending Idle gives a StartIdleTransition at either point, so nothing visible changes there either.

The name check on BL.CharacterAttack has to stay on the clip-end condition. Just after entering, the animator may still report another state with a high normalizedTime, and without the check the attack could end before it starts. It only guards the fallback, though. The trigger path never depended on it, because today a tick where the name does not match falls into the else branch and looks at the trigger. I keep the 0.9 threshold and the strict comparison, so at exactly 0.9 the clip still does not count as finished.

From the outside little moves. CharacterFSM builds the state with new CharacterAttackState(), and no constructor is introduced, so that keeps working. A tick still performs at most one transition, and ResetTriggerState is still called just before PerformTransition. The one difference others would notice is that a character with Run, Hit, Die, Victory or MoveBack pending near the end of an attack goes there instead of to idle. The header comment describes the exits as two equal alternatives, so it should state the priority, and the comment beside the clip check should say that it applies only when no trigger leads out.

A test should fix the time past the mark, say 0.95 in BL.CharacterAttack, and check that each of the five non-idle outgoing triggers gives its own transition and that the trigger is cleared. The counterpart is the same time with no outgoing trigger, which must still give idle. Two more cases are worth having: a trigger at 0.5, to show that early exits are unaffected, and 0.95 in a different animator state with no outgoing trigger, which must cause no transition at all.

@@ -1,7 +1,8 @@
 /*
  * Attack animation state for a CharacterFSM host, with id 1. Entering sets the CharacterAttack
- * animator bool and leaving clears it. Reason runs the exit checks: the state ends when the attack
- * clip is nearly done or when a pending trigger asks for another state. A host that is not a
+ * animator bool and leaving clears it. Reason runs the exit checks: a pending trigger that asks for
+ * another state comes first, at any point of the clip; without one, the state ends and returns to
+ * idle when the attack clip is nearly done. A host that is not a
  * CharacterFSM only logs an error.
  */
 using UnityEngine;
@@ -47,53 +48,52 @@
             }
         }
 
+        // Gives the transition that the pending trigger asks for: Run, Idle, Hit, Die, Victory and
+        // MoveBack each lead out. Any other trigger, including another attack, gives null and
+        // leaves the attack playing.
+        private static IFSMTransition GetTriggeredTransition(CharacterFSM character)
+        {
+            switch (character.TriggerState)
+            {
+                case CharacterState.Run:
+                    return new StartRunTransition();
+                case CharacterState.Idle:
+                    return new StartIdleTransition();
+                case CharacterState.Hit:
+                    return new StartHitTransition();
+                case CharacterState.Die:
+                    return new StartDieTransition();
+                case CharacterState.Victory:
+                    return new StartVictoryTransition();
+                case CharacterState.MoveBack:
+                    return new StartMoveBackTransition();
+                default:
+                    return null;
+            }
+        }
+
         public override void Reason(IFSMHost host)
         {
             var character = host as CharacterFSM;
             if (character != null)
             {
+                // The trigger goes first, so that one set late in the clip is not lost to idle.
+                IFSMTransition transition = GetTriggeredTransition(character);
                 var animatorState = character.GetCurrentAnimatorStateInfo(CharacterFSM.DefaultAnimatorLayer);
-                // Past 90% of the clip, and only while the animator is in BL.CharacterAttack, the
+                // If no trigger leads out, then
+                // past 90% of the clip, and only while the animator is in BL.CharacterAttack, the
                 // attack ends on its own and returns to idle; the name check stops time from
                 // another animator state from counting.
-                if (animatorState.normalizedTime > 0.9f && animatorState.IsName("BL.CharacterAttack"))
+                if (transition == null && animatorState.normalizedTime > 0.9f && animatorState.IsName("BL.CharacterAttack"))
+                {
+                    transition = new StartIdleTransition();
+                }
+
+                // With no way out yet, a pending trigger is left as it is.
+                if (transition != null)
                 {
                     character.ResetTriggerState();
-                    character.PerformTransition(new StartIdleTransition(), host);
-                }
-                else
-                {
-                    IFSMTransition transition = null;
-                    // Otherwise a pending trigger decides: Run, Idle, Hit, Die, Victory and
-                    // MoveBack each lead out. Any other trigger, including another attack, keeps
-                    // the attack playing, and that trigger is not reset.
-                    switch (character.TriggerState)
-                    {
-                        case CharacterState.Run:
-                            transition = new StartRunTransition();
-                            break;
-                        case CharacterState.Idle:
-                            transition = new StartIdleTransition();
-                            break;
-                        case CharacterState.Hit:
-                            transition = new StartHitTransition();
-                            break;
-                        case CharacterState.Die:
-                            transition = new StartDieTransition();
-                            break;
-                        case CharacterState.Victory:
-                            transition = new StartVictoryTransition();
-                            break;
-                        case CharacterState.MoveBack:
-                            transition = new StartMoveBackTransition();
-                            break;
-                    }
-
-                    if (transition != null)
-                    {
-                        character.ResetTriggerState();
-                        character.PerformTransition(transition, host);
-                    }
+                    character.PerformTransition(transition, host);
                 }
             }
             else
